Registry comparisons miss some real changes. A value that keeps its text but changes type (a DWORD 1 rewritten as the string "1") is not reported. An expandable string whose environment reference is rewritten, while the expanded path stays the same, is not reported either, because the data is compared after expansion. I want an opt-in mode that records each value's registry type and its unexpanded data, so such changes show up as Modified with the type visible in the old and new values. The default must stay as it is, so existing results and displays do not change.

The service reduces every registry value to one string and decides whether a value was modified by comparing those strings. In `TakeSnapshot` the loop over `key.GetValueNames()` stores `FormatData(key.GetValue(name))` under the value's snapshot key. `Compare` then reports Modified wherever `old != kv.Value`. Whatever `FormatData` fails to tell apart can never come out as a change.

Two kinds of difference get lost this way. The first is the value's type. `GetValue` returns an `int` for a DWORD, a `long` for a QWORD and a `string` for REG_SZ. `FormatData` sends all three through `data.ToString()`. A DWORD 1 and a REG_SZ "1" both become "1", so an installer that rewrites a setting with a different type leaves no trace. The second is expandable strings. `GetValue(name)` without options expands environment references. A REG_EXPAND_SZ holding "%SystemRoot%\x" is stored as the expanded path. If it is rewritten as the literal expanded path, or changed from REG_EXPAND_SZ to REG_SZ, the stored string is the same before and after, and `Compare` says nothing.

I don't want to change the default. `Compare` hands `OldValue` and `NewValue` straight into `ScanItem`, which probably ends up in the UI and any export. Prefixing every value with its type would change every existing result, and so would showing unexpanded strings. So this is an opt-in switch on the service: a public `RecordValueKinds` boolean, false by default. The view model creates the service once and calls `ApplyExclusions` on it, and setting a property fits that pattern. It isn't an exclusion, so it doesn't belong in `ApplyExclusions`. I can't add it to `ExclusionSettings` either, because that type lives elsewhere.

When the switch is on, each value is read with `GetValueKind(name)` and with `GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)`. The stored data is the type name, a colon and a space, then `FormatData` of the raw data. Take a DWORD 1. Today it gives "1". In the new mode it gives "REG_DWORD: 1". After it is rewritten as a string it gives "REG_SZ: 1". Those two differ, so `Compare` emits Modified with old "REG_DWORD: 1" and new "REG_SZ: 1". Now take "%SystemRoot%\x" as REG_EXPAND_SZ. Today it is stored as the expanded path. In the new mode it is "REG_EXPAND_SZ: %SystemRoot%\x", and rewriting it as a plain string with the expanded path is visible on both counts.

For the type names I use the registry's own names, REG_SZ, REG_EXPAND_SZ, REG_MULTI_SZ, REG_BINARY, REG_DWORD, REG_QWORD and REG_NONE, through a small switch over `RegistryValueKind`. Everything else maps to REG_UNKNOWN. Those are the names people know from the registry editor. The enum's own `ToString()` would give "String" or "DWord", which reads worse next to a hive path. The mapping is private. Only the text it produces reaches callers, and only in the new mode.

The reading moves into a static helper, `ReadValue(key, name, withKinds)`. The snapshot loop then stays one line, and the choice between the two formats sits in one place. In the off case the helper returns `FormatData(key.GetValue(name))`, exactly what the loop computes today. Default snapshots are therefore unchanged string for string.

`TakeSnapshot` copies `RecordValueKinds` into a local once, before walking any hive, and passes that local down. Someone might flip the property while a snapshot runs on a worker thread, which is how the view model calls it. Without the copy, one snapshot could mix both formats. With it, every snapshot is internally consistent.

The two snapshots being compared still have to share a mode. If the first is taken with the switch off and the second with it on, every value differs ("1" against "REG_DWORD: 1") and all of them come out as Modified. I considered having `Compare` detect and strip a type prefix. The data itself can start with text that looks like a prefix, so that detection would be guesswork. Instead the property's documentation says to set it before the first snapshot and leave it until the compare. The view model keeps the first snapshot in a field and compares later, so it would probably have to stop the user from toggling the option between the two snapshots. That is caller work, not part of this service.

`GetValueKind` throws an `IOException` when the value no longer exists. That can happen between `GetValueNames` and the read if something deletes the value meanwhile. Today `GetValue` returns null in that case, which `FormatData` turns into an empty string, and the entry is still recorded. If the new call threw, the surrounding `catch { }` would swallow it, and every remaining value of that key would be dropped, though not its subkeys, since those were pushed first. That would be a worse loss than the race itself. So the helper catches `IOException` from `GetValueKind` and records the value as REG_UNKNOWN with whatever data `GetValue` yields, which mirrors today's tolerance. That needs `using System.IO;` at the top. Other failures, such as access denied, still fall through to the existing catch, as they do now.

REG_NONE and other unusual types come back from `GetValue` as byte arrays or null, and `FormatData` already handles both, so nothing new is needed there. Multi-strings keep their ", " join, and binary data keeps its hex form. The new mode only adds the type in front and reads expandable strings raw. It does not change how the data itself is rendered.

Several comments need updating. The class summary describes snapshot keys but not snapshot data, so I add a sentence saying values hold formatted data, with the type in front when the option is on. The `Compare` summary now says that values whose data or, in that mode, type differs come out as Modified. The remark that key entries always hold "Key", so only values can differ, stays true: key entries are untouched. `ToItem` is unaffected, because it only splits the snapshot key and never parses the data.

Tests should pin down both modes against a scratch key. With the switch off, rewriting a DWORD 1 as the string "1" must produce no change, which is the present behaviour. With it on, the same rewrite must produce one Modified item with old value "REG_DWORD: 1" and new value "REG_SZ: 1". A REG_EXPAND_SZ test should check that the new mode records the unexpanded "%...%" text, and that the default mode still records the expanded text. Since each test gets its own service instance, each test that turns the switch on should set it explicitly. Tests that rely on the default should not depend on test order.

Nothing else changes. Exclusion handling, traversal order, cancellation and progress reporting all stay as they are. The only difference a caller can see is the new property and, when it is set, the format of `OldValue` and `NewValue` for registry values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using FolderRegistryScanner.Models;
 using Microsoft.Win32;
@@ -10,7 +11,8 @@
     /// Snapshot keys are "KEY:" plus the hive and key path (HKEY_CURRENT_USER\Software\X), or "VAL:"
     /// plus that path, two backslashes and the value name. Key names never hold a backslash, so the
     /// first pair of backslashes ends the key path, whatever the value name holds. Keys compare
-    /// case-insensitively, as the registry does.
+    /// case-insensitively, as the registry does. Key entries hold "Key"; value entries hold the
+    /// formatted data, with the registry type in front when RecordValueKinds is set.
     /// </summary>
     public class RegistryScanService
     {
@@ -18,6 +20,15 @@
 
         private HashSet<string> _keyNames = new(StringComparer.OrdinalIgnoreCase);
         private List<string>    _keyPaths = new();
+
+        /// <summary>
+        /// When set, each value's data is recorded with its registry type (for example "REG_DWORD: 1")
+        /// and expandable strings are kept unexpanded, so a value that changes type, or an
+        /// environment reference that changes while its expansion stays the same, shows as Modified.
+        /// Off by default. Set it before the first snapshot and keep it until the compare: two
+        /// snapshots taken with different settings would report every value as Modified.
+        /// </summary>
+        public bool RecordValueKinds { get; set; }
 
         /// <summary>
         /// Same rule as FileScanService's folders: an entry with a backslash is a path fragment,
@@ -64,6 +75,8 @@
         {
             var snapshot = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             int keyCount = 0;
+            // Read once, so that a whole snapshot uses one format even if the setting changes meanwhile.
+            bool withKinds = RecordValueKinds;
 
             foreach (var hive in hives)
             {
@@ -93,7 +106,7 @@
                             foreach (var sub in key.GetSubKeyNames())
                                 stack.Push(path.Length == 0 ? sub : path + "\\" + sub);
                             foreach (var name in key.GetValueNames())
-                                snapshot["VAL:" + full + ValueSeparator + name] = FormatData(key.GetValue(name));
+                                snapshot["VAL:" + full + ValueSeparator + name] = ReadValue(key, name, withKinds);
                         }
                         finally { if (key != root) key.Dispose(); }
                     }
@@ -104,7 +117,8 @@
         }
 
         /// <summary>
-        /// Added and Deleted keys and values, and values whose data differs as Modified.
+        /// Added and Deleted keys and values, and values whose data differs as Modified; with
+        /// RecordValueKinds set, a value whose type differs counts as modified too.
         /// </summary>
         public List<ScanItem> Compare(Dictionary<string, string> before, Dictionary<string, string> after)
         {
@@ -147,6 +161,35 @@
         }
 
         /// <summary>
+        /// A value's data as stored in a snapshot: formatted only, or, with kinds, its registry type
+        /// in front and expandable strings left unexpanded. A value deleted between listing and
+        /// reading is recorded as REG_UNKNOWN, as it is recorded empty without kinds.
+        /// </summary>
+        private static string ReadValue(RegistryKey key, string name, bool withKinds)
+        {
+            if (!withKinds) return FormatData(key.GetValue(name));
+
+            RegistryValueKind kind;
+            try { kind = key.GetValueKind(name); }
+            catch (IOException) { kind = RegistryValueKind.Unknown; }
+            var data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            return KindName(kind) + ": " + FormatData(data);
+        }
+
+        /// <summary>Registry type names as the registry editor shows them.</summary>
+        private static string KindName(RegistryValueKind kind) => kind switch
+        {
+            RegistryValueKind.String       => "REG_SZ",
+            RegistryValueKind.ExpandString => "REG_EXPAND_SZ",
+            RegistryValueKind.MultiString  => "REG_MULTI_SZ",
+            RegistryValueKind.Binary       => "REG_BINARY",
+            RegistryValueKind.DWord        => "REG_DWORD",
+            RegistryValueKind.QWord        => "REG_QWORD",
+            RegistryValueKind.None         => "REG_NONE",
+            _                              => "REG_UNKNOWN"
+        };
+
+        /// <summary>
         /// Binary data as hex and multi-strings joined, so that a change inside either shows.
         /// </summary>
         private static string FormatData(object? data) => data switch
